The helper that answers modal dialogs in the locator tests is harder to follow than it needs to be. It keeps two separate collections about the same dialogs. One of them has a name that differs from the public `Seen` list only in a leading underscore. The "caption: text" record is built by hand in three places, and the 40-second limit appears as a bare number. The status label is also read with its own copy of the code that reads any control's text. I want this tidied so a dialog's bookkeeping lives in one place, with no change to what tests see.

Ui drives a form's message loop inside a test. A WinForms timer ticks every 100 ms, and on each tick AnswerDialogs walks `Application.OpenForms`. It skips anything that is not a visible modal form. Every dialog it looks at passes through two static collections. `_seen` maps each dialog to the time it was first noticed, and is reset to now when the dialog is force-closed. `_handled` holds every dialog that has either had a button press queued or made the answer function throw. `_handled` is only a subset of `_seen`: a dialog whose answer function returns null is in `_seen` without being in `_handled`, but a form is never in `_handled` without also being in `_seen`. So it is one piece of state spread over two structures that have to be kept in step by hand.

The naming makes this worse. The public `Seen` is a `List<string>` of "caption: message" lines that tests read in timeout messages. The private `_seen` is a dictionary of timestamps. A reader meeting `Seen.Add` and `_seen[form]` three lines apart has to stop and check which is which. I want the private state to have a name that cannot be confused with the public log. It can live in a single dictionary from form to a small record holding the time and whether the dialog has been pressed.

The second piece of duplication is the log line itself. AnswerDialogs writes `Seen.Add(form.Text + ": " + ...)` three times: with the dialog's message, with "closed after 40 s", and with the message of an exception. The format "caption: text" is what the doc comment on `Seen` promises. Keeping it in one small helper means the promise lives next to the code that keeps it, and the three call sites shrink to the part that differs.

The 40-second limit appears once as `TimeSpan.FromSeconds(40)` and once inside the string "closed after 40 s". If someone raises the limit for a slow device, the log would keep claiming 40 s. A named `TimeSpan` field used for both the comparison and the text removes that trap. For the text I use `(int)_patience.TotalSeconds`, so the line still reads exactly "closed after 40 s" with the current value. A fractional second never enters the log.

The last small duplicate is `Status`. It repeats the body of `Text` with a fixed control name, `Priv.Get<Control>(form, "_statusDisplayLabel").Text`. It can simply call `Text(form, "_statusDisplayLabel")`. Both stay public with the same signatures, since the tests probably call both.

I considered replacing only the `HashSet` with a `Dictionary<Form, bool>` next to the timestamp dictionary. That keeps two lookups per tick and still leaves the name clash, so it fixes nothing that matters. A nested class with two public fields, `Since` and `Pressed`, is plain and fits a static helper class. A nested type inside a static class is allowed. One `TryGetValue` per dialog per tick replaces the `ContainsKey`, indexer read and `Contains` calls the loop makes today.

The order of checks inside the loop must not move. First the dialog is registered and logged if new. Then the timeout is tested and the dialog force-closed if it has waited longer than the limit; that runs even for dialogs already pressed, which is how a press on a button the dialog does not have is eventually recovered. Only then is the pressed flag tested. I keep exactly that sequence, with `dialog.Pressed` standing where `_handled.Contains(form)` stood.

I am also careful to leave the `BeginInvoke` inside the `try`. It would read a little cleaner to take the answer in the `try` and queue the press after it. But the comment there is explicit: an exception escaping a tick leaves Mono's timer marked busy for good. `BeginInvoke` can in principle throw, for instance for a form whose handle is gone. So it stays guarded, and the catch still marks the dialog pressed and logs the message. The two comments in that block stay as they are, because both remain true.

Take a dialog captioned "Save" with `msgbox_text` set to "Save changes?", and an answer function that returns "No". On the first tick where it is visible and modal, today's code adds it to `_seen` with the current time. It appends "Save: Save changes?" to `Seen`, adds it to `_handled`, and queues a click on "No". With the new lines, the first tick creates one `Dialog` with `Since` set to now. It appends the same string "Save: Save changes?" through the helper, sets `Pressed`, and queues the same click. If the click finds no "No" button and the dialog sits there, both versions append "Save: closed after 40 s" on the first tick more than 40 seconds later. Both reset the timestamp and close it.

Now a second case. During `SelectSecondDevice` the answer function calls `Priv.Get<ComboBox>(f, "_deviceComboBox")` on whatever modal form is open. On a dialog without that field this probably throws. Today the catch adds the form to `_handled` and logs "caption: " plus the exception message. With the new lines the catch sets `Pressed` on the same record and logs the same text through the helper. Later ticks skip the form in both versions.

One behaviour I deliberately do not change is that entries are never removed when a dialog closes. A dialog instance shown modally a second time would still count as pressed. That exists today with `_handled` too. Pruning closed forms would change which dialogs get answered, and that belongs in a separate, deliberate fix rather than a tidy-up. The dictionary stays static rather than thread-static, as both collections are now. Only the timer is per-thread.

Nothing outside AnswerDialogs touches `_seen` or `_handled` in these lines. Both are private to a static class, so no other file can depend on them. `Seen`, `Answer`, `Reset`, `Until`, `Wait`, `Launch`, `SelectSecondDevice`, `Start`, `Status`, `Text`, `Close`, `Message` and `Click` keep their names, signatures and results. `Reset` still clears only `Seen`, exactly as before.

A test worth pinning down opens a message box whose answer function returns a button the box lacks, and checks that `Seen` gets first the "caption: message" line and then "caption: closed after 40 s". A second opens a box whose answer function throws, and checks that the exception's message is logged once and the function is not called again on later ticks. Both strings and both counts must be identical before and after the tidy-up.

Finally, the comments. The doc comment on `Seen` still describes the public list correctly. I give the new limit field and the new dictionary short doc comments of their own, in the file's `/// <summary>` style. The comment about forms closed after 40 s still matches the behaviour with the current value, so it stays untouched.

@@ -13,8 +13,16 @@
     public static Func<Form, string> Answer;
     /// <summary>"caption: message" of every modal dialog seen since the last Reset.</summary>
     public static List<string> Seen = new List<string>();
-    static HashSet<Form> _handled = new HashSet<Form>();
-    static Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
+    /// <summary>How long a modal dialog may stay open before it is closed unanswered.</summary>
+    static readonly TimeSpan _patience = TimeSpan.FromSeconds(40);
+    /// <summary>Every modal dialog met: since when it has been waiting, and whether it has been answered.</summary>
+    static Dictionary<Form, Dialog> _dialogs = new Dictionary<Form, Dialog>();
+
+    class Dialog
+    {
+        public DateTime Since;
+        public bool Pressed;
+    }
 
     [ThreadStatic] static System.Windows.Forms.Timer _timer;
 
@@ -55,20 +63,21 @@
         {
             if (!form.Modal || !form.Visible)
                 continue;
-            if (!_seen.ContainsKey(form))
+            Dialog dialog;
+            if (!_dialogs.TryGetValue(form, out dialog))
             {
-                _seen[form] = DateTime.Now;
-                Seen.Add(form.Text + ": " + Message(form));
+                _dialogs[form] = dialog = new Dialog { Since = DateTime.Now };
+                Note(form, Message(form));
             }
-            if (DateTime.Now - _seen[form] > TimeSpan.FromSeconds(40))
+            if (DateTime.Now - dialog.Since > _patience)
             {
                 // Unanswered, or answered with a button it does not have: it would stop the whole run.
-                Seen.Add(form.Text + ": closed after 40 s");
-                _seen[form] = DateTime.Now;
+                Note(form, "closed after " + (int)_patience.TotalSeconds + " s");
+                dialog.Since = DateTime.Now;
                 form.Close();
                 continue;
             }
-            if (_handled.Contains(form))
+            if (dialog.Pressed)
                 continue;
             try
             {
@@ -77,7 +86,7 @@
                 {
                     // Pressed from the message loop, not from inside this tick, so a dialog that the
                     // press opens is answered too (Mono does not nest a timer's ticks).
-                    _handled.Add(form);
+                    dialog.Pressed = true;
                     form.BeginInvoke((MethodInvoker)delegate { Click(form, button); });
                 }
             }
@@ -85,8 +94,8 @@
             {
                 // An exception that leaves a tick leaves Mono's timer marked busy for good: no dialog
                 // would be answered again, and each modal loop would spin.
-                _handled.Add(form);
-                Seen.Add(form.Text + ": " + e.Message);
+                dialog.Pressed = true;
+                Note(form, e.Message);
             }
         }
     }
@@ -126,7 +135,7 @@
 
     public static string Status(Form form)
     {
-        return Priv.Get<Control>(form, "_statusDisplayLabel").Text;
+        return Text(form, "_statusDisplayLabel");
     }
 
     public static string Text(Form form, string control)
@@ -143,6 +152,12 @@
         Priv.Get<System.Windows.Forms.Timer>(form, "_periodicTimer").Enabled = false;
         form.Dispose();
         Wait(200);
+    }
+
+    /// <summary>Adds "caption: text" of a dialog to Seen.</summary>
+    static void Note(Form form, string text)
+    {
+        Seen.Add(form.Text + ": " + text);
     }
 
     public static string Message(Form form)
